When the mark price moves to or from zero, marks become free or stop being free, but nothing watching the mark state is told. A red-dot style hint can therefore keep showing the old answer until some unrelated update arrives. Observers should get the existing red update whenever the price crosses zero. Reading and assigning the price must keep working as it does now.

The free state is derived: isMarkFree is true when price is 0 and the open-state check for 100 passes. The price itself is a bare public field next to remainTime, so assigning it changes the answer of isMarkFree without any notification. The header comment says state changes go through setWakanValue and the success methods so that observers can refresh, and a direct write to price slips past that arrangement. Whoever draws a hint from isMarkFree stays stale until something else happens to raise an update.

Take a price of 0 with the open-state check passing. isMarkFree is true; assigning 50 makes it false, and today no DataUpdate is raised at all. With the new setter the same assignment stores 50 and then raises UPDATE_RED once, so an observer that reads isMarkFree in its handler sees false. Going from 50 back to 0 behaves the same way in the other direction. Going from 50 to 30 raises nothing, because the mark is not free before or after.

I make price a property of the same name and type instead of adding a setter method beside the field. A new method would only help callers that move over to it, and the field would still allow silent writes. Existing code that reads price into a ushort, as PetTests.cs does, compiles unchanged, and so do plain assignments. The one thing a property cannot support is being passed by ref or out, so callers still have to be checked for that. I choose UPDATE_RED over UPDATE_ALL because the fault is about the free hint, and a broader update on each write could cause needless redraws.

I compare the price against zero rather than comparing isMarkFree before and after. Comparing isMarkFree would run the open-state check inside an assignment, possibly before the data that check relies on is loaded. The cost is that a crossing is also announced while marks are still locked; an observer then reads isMarkFree, gets false again, and only does a harmless refresh. The value is stored before the notification, since a handler that runs first would read the old price. If a caller sets price and then remainTime, a handler for UPDATE_RED runs between the two writes. That is safe for isMarkFree, which does not use remainTime, but any handler that also reads remainTime is worth a look.

remainTime stays a plain field, because it plays no part in whether a mark is free. The header comment needs a sentence on both members, or it would give the wrong picture of where notifications come from. A test should subscribe to dataUpdated and pin down one UPDATE_RED for 0 to 50, one for 50 to 0, and none for 50 to 30 or for 0 to 0. It should also check that the handler already reads the new price when it runs.

@@ -2,7 +2,8 @@
  * Holds client state for marks (a wakan counter, remainTime and price) and derives values from
  * configuration tables read through BaseDataMgr. State changes go through setWakanValue and the
  * success methods, which raise DataUpdate with UPDATE_WAKAN, UPDATE_ALL or UPDATE_RED so observers
- * can refresh.
+ * can refresh. A write to price that moves it to or from zero raises UPDATE_RED as well, because
+ * isMarkFree depends on it; a write to remainTime raises nothing.
  */
 using com.game.data;
 using com.game.manager;
@@ -22,7 +23,7 @@
 		private uint mGnd;
 
 		public ushort remainTime;
-		public ushort price;
+		private ushort mPrice;
 		
 		public override bool ShowTips
 		{
@@ -30,6 +31,26 @@
 			set { base.ShowTips = value; }
 		}
 		
+		public ushort price
+		{
+			get { return this.mPrice; }
+			set
+			{
+				bool wasZero = this.mPrice == 0;
+
+				// Store first, so that observers read the new price and the new isMarkFree.
+				this.mPrice = value;
+
+				// isMarkFree only cares whether the price is zero, so a change between two
+				// non-zero prices is not announced.
+				bool isZero = value == 0;
+				if (wasZero != isZero)
+				{
+					this.DataUpdate(this.UPDATE_RED);
+				}
+			}
+		}
+
 		public bool isMarkFree
 		{
 			// A mark is free only when price is zero and the open-state check for 100 also passes.
